When a configuration type on this settings form has more than one account, the text box goes blank and the label shows only the codes joined by a hyphen. The titles appear nowhere, so the user cannot tell which accounts are set and may take the blank box for an unset one. Let the user see the code and title of every stored account of a type, by pointing at its label. Where a type has several accounts, show the same list when its text box gets the focus, because the form is worked by keyboard. Texts already shown stay as they are.

The gap is in the branch of fetch that runs when a type has more than one row. The label is given the formatted codes joined by a hyphen, and as the comment above that branch says, the text box is cleared. With exactly one row the user gets a code in the box and a title in the label, which is enough to recognise the account. With two rows the title, the part people read, is gone from both controls.

Take a type with two rows, 1101 titled "Fee income" and 2305 titled "Rounding", and assume the formatter leaves those digits alone. At present the box is empty and the label reads 1101-2305. Nothing says what either account is, and an empty box beside a string of digits is easy to misread as a setting nobody has filled in. If the user then types a code, they do so without knowing what was there before.

The data needed is already at hand. The rows for the type sit in ListKotorCnfHesab, and each row carries both Hesab_Code and onvan. So this needs no second query, only somewhere to show what has been loaded.

The obvious alternative is to put the titles into the label itself. I decide against it. Two or three codes with their titles make a long line, the room beside a text box is probably limited, and the label text would change for anyone used to the present form. Putting the codes into the text box is worse, because that box holds a single code and whatever reads it back probably expects one. A hint adds the information without touching either text.

A hover hint alone does not fit this form, though. Its header comment speaks of key bindings for moving between fields, so a user may go through it without touching the mouse. I therefore want two ways in. Pointing at the label shows the list for any type that has rows, and entering the text box shows it when there are several rows. For one row I leave the focus case quiet, since the box and the label already say everything and a popup on every field would be a nuisance.

Under the new lines the example above keeps its empty box and its 1101-2305 label. Pointing at the label shows two lines, "1101 : Fee income" and "2305 : Rounding", and entering the box shows the same two lines just beneath it. If the type has only the first row, the label hint is the single line "1101 : Fee income" and entering the box shows nothing. That one-line hint still earns its place if a title is too long for its label.

A type without rows needs no special branch. Joining an empty sequence gives an empty string, and giving a ToolTip an empty caption for a control means that control has no hint. This matters for reloads as well as for the first load: if a type had accounts and then has none, the old hint must not linger. The same goes for the focus list, so a type that drops back to one row or none has its entry taken out of DicHintHesab, not merely left alone.

I build the text in one place and use the same formatter call as the joined label, so a code looks identical in both. The rows keep the order in which they are stored in the list, which is the order the label uses too. A reader can then match the first code in the label with the first line of the hint.

For the controls I go through GetListControl with the type, as the rest of the form does, and do not repeat the pairing of boxes and labels. To attach the focus handlers I ask it for the text boxes with None, which matches every box of the requested kind. That happens once in the constructor, after SetDefault. Attaching them in fetch would be wrong, because each reload would add another handler to the same box.

UCLabel could be a composite control, which I still have to check. If it is, the mouse is over an inner control and a hint set only on the outer one never appears. Setting the hint on the label and then on whatever it contains costs a few lines and works in both cases. For a plain label the loop simply finds nothing.

I keep hover on the labels and focus on the text boxes, and do not register a hover hint on a box as well. The focus hint uses Show with a position and a duration, and keeping those controls out of the hover registration avoids one control being driven both ways by the same ToolTip. Leaving the box hides the hint, and otherwise it closes after 15000 milliseconds. The hover hint uses the same limit, so both stay up equally long and there is time to read several lines.

The ToolTip is created by a field initialiser, so it exists before any part of the constructor runs. It is not placed in a component container, which means the form has to release it, and I do that from the Disposed event. The constructor keeps its two parameters, and the code that opens this form with a setting and a user goes on working unchanged.

Two limits are worth accepting. The hint describes the accounts as last loaded, so if the user types another code the old list stays until fetch runs again, which probably happens after saving. I think that is useful, since it tells the user what is about to be replaced. Also, if a box already has the focus before the first load finishes, its hint appears only the next time it is entered.

A test should pin the three row counts. No rows gives an empty hint on the label and no focus entry, one row gives a one-line label hint and still no focus entry, and two rows give two lines in row order on both. It should then load two rows followed by one row for the same type and check that the focus entry is gone. Last, it should check that the label still reads as the joined codes for two rows, because the existing texts are meant to stay untouched.

@@ -5,7 +5,9 @@
  * recording those types in ListEnTypeCnfHesabnew. fetch reads all configuration rows, matches them
  * to controls through those tags via GetListControl, writes codes or titles into them, and hands
  * every code to AddDic so DicCnfHesab can be searched by ExistInDic. Key bindings for moving
- * between fields and cancelling are registered once, at construction.
+ * between fields and cancelling are registered once, at construction. fetch also sets a hint with
+ * the code and title of every account of a type: it opens over the label, and under the text box
+ * on focus when the type has more than one account.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         List<Utilities.EnTypeCnfHesab> ListEnTypeCnfHesabnew = new List<Utilities.EnTypeCnfHesab>();
         Dictionary<cnfhesab, decimal> DicCnfHesab = new Dictionary<cnfhesab, decimal>();
 
+        /// <summary>
+        /// Time in milliseconds after which an open hint closes by itself.
+        /// </summary>
+        const int HintHesabDuration = 15000;
+
+        /// <summary>
+        /// Shows the accounts of a type: on hover over its label, on focus under its text box.
+        /// </summary>
+        readonly ToolTip hintHesab = new ToolTip() { AutoPopDelay = HintHesabDuration };
+
+        /// <summary>
+        /// Hint text per text box. Holds only the text boxes whose type has more than one account.
+        /// </summary>
+        readonly Dictionary<Control, string> DicHintHesab = new Dictionary<Control, string>();
+
         #endregion
 
         #region Creator - Disposer
@@ -51,6 +68,7 @@
 
             EvaluateFrom();
             SetDefault();
+            DefineHintHesab();
         }
         #endregion
 
@@ -142,7 +160,8 @@
                     // Worked case: two rows for one type. The text box is cleared, and the label
                     // shows both formatted codes joined by a hyphen. With exactly one row, the
                     // text box gets the code, and the label gets the title, prefixed with "
-                    // [code]" only when no text box matched.
+                    // [code]" only when no text box matched. The titles of several rows do not fit
+                    // here; SetHintHesab puts them into the hint.
                     if (ListKotorCnfHesab.Count > 1)
                         listText[0].Text = string.Join("-", ListKotorCnfHesab.Select(z => z.Hesab_Code.ToStringNull(ColumnFormat.TypeCodeHesabeMoen)));
                     else
@@ -151,6 +170,8 @@
                     else
                         listText[0].Text = string.Empty;
                 }
+
+                SetHintHesab(ETtpeCnfHesab, ListKotorCnfHesab);
 
                 #region Add->Dictionary
 
@@ -175,6 +196,69 @@
 
         #endregion
 
+        #region Hint Hesab
+
+        /// <summary>
+        /// Called once, at construction, so that a repeated fetch does not attach the handlers
+        /// again.
+        /// </summary>
+        private void DefineHintHesab()
+        {
+            // None matches every text box of both groups.
+            foreach (Control txt in GetListControl(true, EnTypeCnfHesab.None))
+            {
+                txt.Enter += ShowHintHesab;
+                txt.Leave += HideHintHesab;
+            }
+
+            // The hint belongs to no component container, so the form releases it itself.
+            Disposed += (sender, e) => hintHesab.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the hint of one type by the code and title of each given row, one per line.
+        /// </summary>
+        private void SetHintHesab(EnTypeCnfHesab ETypeCnfHesab, List<ViewCnfHesab> ListKotorCnfHesab)
+        {
+            // Without rows the text is empty, which takes an earlier hint off the label.
+            string hint = string.Join(Environment.NewLine, ListKotorCnfHesab.Select(z => z.Hesab_Code.ToStringNull(ColumnFormat.TypeCodeHesabeMoen) + " : " + z.onvan));
+
+            foreach (Control lab in GetListControl(false, ETypeCnfHesab))
+                SetHintLabel(lab, hint);
+
+            foreach (Control txt in GetListControl(true, ETypeCnfHesab))
+            {
+                // With a single row the text box and the label already show code and title.
+                if (ListKotorCnfHesab.Count > 1)
+                    DicHintHesab[txt] = hint;
+                else
+                    DicHintHesab.Remove(txt);
+            }
+        }
+
+        private void SetHintLabel(Control lab, string hint)
+        {
+            hintHesab.SetToolTip(lab, hint);
+
+            // The mouse may be over an inner control of the label, which needs the hint as well.
+            foreach (Control child in lab.Controls)
+                SetHintLabel(child, hint);
+        }
+
+        private void ShowHintHesab(object sender, EventArgs e)
+        {
+            Control txt = (Control)sender;
+            string hint;
+            if (DicHintHesab.TryGetValue(txt, out hint))
+                hintHesab.Show(hint, txt, 0, txt.Height, HintHesabDuration);
+        }
+
+        private void HideHintHesab(object sender, EventArgs e)
+        {
+            hintHesab.Hide((Control)sender);
+        }
+        #endregion
+
         #region Is Exist In Dic
         bool ExistInDic(out cnfhesab cnfhesab, EnTypeCnfHesab ETypeCnfHesab)
         {
